A shop whose order ships as several parcels needs one waybill per parcel, but waybills can only be requested one at a time. If a later request is refused or throws, the waybills already obtained stay dispatched, and every caller has to find and recycle them itself.

We want a way to request waybills for a whole group of parcels where an incomplete group is given back automatically. The caller must learn whether the group is complete, what each request answered, what error stopped it and which waybills could not be released. Existing single calls must behave exactly as they do now.

WaybillReceive takes one request and a shop id and hands both to the injected service. That is right for a single parcel. For an order that ships as several parcels, a caller has to loop over it, and nothing ties the separate dispatches together. Each successful call leaves a waybill dispatched, whatever happens to the next one.

The means to undo a dispatch already exists in this class. WaybillApiUnbind is described as recycling waybills that have been dispatched, and it takes the same shop id. What is missing is the step that joins the two: knowing which waybills were obtained, stopping at the right moment and giving them back. That bookkeeping belongs beside the two calls it combines, not in each caller.

There are two unbinding calls, so I have to choose. The comment in WaybillUnbind already stresses that they are separate calls with separate request types. That one serves a cancelled customer order, while a half-finished group is a matter of dispatched waybills nobody is going to use. I therefore release through WaybillApiUnbind only, and I say so in the comment, because the similar names invite a later mix-up.

I do not want this class to guess at the contents of the request and response types. Nothing here reads a member of them, and a refusal probably arrives as an ordinary response rather than as an exception. So the caller supplies three small functions: one tells whether a receive response means the waybill was dispatched, one builds the recycle request from a receive request and its response, and one tells whether a recycle response means success. The second gets both objects because the waybill number presumably comes from the response, while other details may only be in the request.

The obvious alternative is to let the exception from a failing dispatch travel on after the clean-up, as the single calls do. I decide against it for the group, because a bare rethrow has no room for the waybills that could not be released, and those are exactly what somebody must follow up. The result object carries everything: Complete, Responses, Error and Unreleased. A caller then has one place to look, whether the group stopped on a refusal or on an exception. The cost is that Complete has to be checked, so the documentation states that failures are reported there and not thrown.

Take three requests for shop 7, where the first two are dispatched and the third is refused. Today a caller makes three WaybillReceive calls, gets three responses, and the first two waybills stay dispatched until the caller recycles them. With WaybillReceiveGroup the counter stops at 2, Complete is false, and Responses holds three entries, the refusal being the last. The loop then recycles index 1 and after it index 0. If both recycle calls succeed, Unreleased is empty and Error is null.

Now let the third call throw instead. Today the exception leaves WaybillReceive and a naive loop ends with two waybills still out. In the group the exception is stored in Error, Responses holds two entries, and the same two waybills are released. If the recycle call for index 1 also throws, that receive response goes into Unreleased and index 0 is still attempted. One failed release must not keep the others bound, which is why the inner try sits inside the loop.

Unreleased holds receive responses, not recycle requests. Building the recycle request can itself fail, and in that case there would be nothing to record. The receive response always exists for a dispatched waybill, so it is the dependable thing to hand back. A recycle response judged unsuccessful and a thrown exception both end up there. The exception from a failed release is not kept, since the useful fact for the caller is which waybill is still out.

Some edges need honest wording. When a receive call throws, I cannot tell whether the platform issued a waybill before the failure, and there is no response from which to recycle it; Error is the only trace. If the caller's own check on a response throws, that response is already the last one in Responses but does not count as dispatched, so it is not released either. An empty list gives a complete result with no responses and makes no service call.

The way callers reach this matters too. The container registers the class as IAPIJdAlpha, and I leave that interface alone so that any other implementer still compiles. The group call goes into a small separate public interface that the class also implements, and a caller holding an IAPIJdAlpha can cast to it. That should work with the present registration, provided the container hands out the object itself and not a proxy, which still has to be checked. Registering the second interface directly can come later without touching this design.

The single methods keep their bodies. The group calls WaybillReceive and WaybillApiUnbind on this class rather than the service field, so both paths stay the same if either forwarding method ever changes. The opening comment of the file ends up describing only the forwarding methods, so it needs a passage naming the group dispatch as the exception. The class summary also has to mention the second interface, and the receive and recycle descriptions should point to the group behaviour.

A test with a fake service should pin down the order of calls: receives in list order, no receive after the first failure, and releases from last to first through WaybillApiUnbind with the same shop id. It should cover a complete group with no release at all, a refusal, a thrown receive, a release that throws in the middle and a release judged unsuccessful. It should also check that WaybillUnbind is never called, and that a single WaybillReceive still lets a service exception through.

@@ -5,7 +5,12 @@
  * reading or altering them, so any validation or error handling happens in the service, and its
  * exceptions reach the caller. The request and response types are written with their full
  * BeltaRel.request.alpha and BeltaRel.response.alpha names rather than imported.
+ *
+ * WaybillReceiveGroup is the exception: it combines several service calls, releases the waybills
+ * of an incomplete group and reports failures in its result instead of throwing them.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IService.ToolServer.Jd;
 using Renrafen.ToolBox.Tool;
 using BeltaRel;
@@ -13,9 +18,9 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly and outside
-    /// code reaches it through IAPIJdAlpha.
+    /// code reaches it through IAPIJdAlpha, or through IAPIJdAlphaGroup for group dispatch.
     /// </summary>
-    class APIJdAlpha : IAPIJdAlpha
+    class APIJdAlpha : IAPIJdAlpha, IAPIJdAlphaGroup
     {
         private IAPIJdAlphaService _aPIJdAlphaService = null;
         /// <summary>
@@ -57,11 +62,58 @@
         /// jingdong.vender.waybill.receive
         /// 运单号调度接口
         /// 供商家调用京东获取运单号，拿到运单号去京配打单
+        /// 
+        /// For several parcels that must all get a waybill or none, use WaybillReceiveGroup.
         /// </summary>
 
         public BeltaRel.response.alpha.WaybillReceiveResponse WaybillReceive(BeltaRel.request.alpha.WaybillReceiveRequest request, int shopId)
         {
             return _aPIJdAlphaService.WaybillReceive(request, shopId);
+        }
+
+        /// <summary>
+        /// Dispatches the requests in order and stops at the first one that is refused or throws.
+        /// The waybills dispatched before it are then released, last one first.
+        /// </summary>
+
+        public WaybillGroupResult WaybillReceiveGroup(IList<BeltaRel.request.alpha.WaybillReceiveRequest> requests, int shopId,
+            Func<BeltaRel.response.alpha.WaybillReceiveResponse, bool> isDispatched,
+            Func<BeltaRel.request.alpha.WaybillReceiveRequest, BeltaRel.response.alpha.WaybillReceiveResponse, BeltaRel.request.alpha.WaybillApiUnbindRequest> toUnbind,
+            Func<BeltaRel.response.alpha.WaybillApiUnbindResponse, bool> isReleased)
+        {
+            var result = new WaybillGroupResult();
+            int dispatched = 0;
+            try
+            {
+                while (dispatched < requests.Count)
+                {
+                    var response = WaybillReceive(requests[dispatched], shopId);
+                    result.Responses.Add(response);
+                    if (!isDispatched(response)) break;
+                    dispatched++;
+                }
+                result.Complete = dispatched == requests.Count;
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+            }
+            if (result.Complete) return result;
+
+            for (int i = dispatched - 1; i >= 0; i--)
+            {
+                bool released = false;
+                try
+                {
+                    released = isReleased(WaybillApiUnbind(toUnbind(requests[i], result.Responses[i]), shopId));
+                }
+                catch (Exception)
+                {
+                    // One failed release must not keep the others bound; it is reported below.
+                }
+                if (!released) result.Unreleased.Add(result.Responses[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -87,7 +139,8 @@
         public BeltaRel.response.alpha.WaybillUnbindResponse WaybillUnbind(BeltaRel.request.alpha.WaybillUnbindRequest request, int shopId)
         {
             // WaybillUnbind and WaybillApiUnbind are separate calls with separate request types,
-            // and each is routed to the service method of the same name.
+            // and each is routed to the service method of the same name. This one is for a cancelled
+            // customer order; WaybillReceiveGroup releases through WaybillApiUnbind only.
             return _aPIJdAlphaService.WaybillUnbind(request, shopId);
         }
 
@@ -95,6 +148,8 @@
         /// jingdong.vender.waybill.api.unbind
         /// 运单回收接口
         /// 将已调度的运单，进行回收解绑
+        /// 
+        /// WaybillReceiveGroup also uses it to give back the waybills of an incomplete group.
         /// </summary>
 
         public BeltaRel.response.alpha.WaybillApiUnbindResponse WaybillApiUnbind(BeltaRel.request.alpha.WaybillApiUnbindRequest request, int shopId)
@@ -103,4 +158,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Group dispatch of waybills. Failures are reported in the result and not thrown, so callers
+    /// must check Complete.
+    /// </summary>
+    public interface IAPIJdAlphaGroup
+    {
+        WaybillGroupResult WaybillReceiveGroup(IList<BeltaRel.request.alpha.WaybillReceiveRequest> requests, int shopId,
+            Func<BeltaRel.response.alpha.WaybillReceiveResponse, bool> isDispatched,
+            Func<BeltaRel.request.alpha.WaybillReceiveRequest, BeltaRel.response.alpha.WaybillReceiveResponse, BeltaRel.request.alpha.WaybillApiUnbindRequest> toUnbind,
+            Func<BeltaRel.response.alpha.WaybillApiUnbindResponse, bool> isReleased);
+    }
+
+    /// <summary>Outcome of a group dispatch.</summary>
+    public class WaybillGroupResult
+    {
+        public WaybillGroupResult()
+        {
+            Responses = new List<BeltaRel.response.alpha.WaybillReceiveResponse>();
+            Unreleased = new List<BeltaRel.response.alpha.WaybillReceiveResponse>();
+        }
+
+        /// <summary>True when every request got its waybill.</summary>
+        public bool Complete { get; internal set; }
+        /// <summary>The responses received, in request order; a refusal is the last one.</summary>
+        public List<BeltaRel.response.alpha.WaybillReceiveResponse> Responses { get; private set; }
+        /// <summary>The exception that stopped the group, or null.</summary>
+        public Exception Error { get; internal set; }
+        /// <summary>Responses whose waybills were dispatched but could not be released.</summary>
+        public List<BeltaRel.response.alpha.WaybillReceiveResponse> Unreleased { get; private set; }
+    }
 }
